On the idle reward panel, the dog-bonus count-up stops before it reaches the boosted amount, so the earnings text settles on a figure below the real reward. After a long frame it can stay at the base amount. The text should always come to rest on the exact boosted reward, with amount and colour in step, because this is the figure players judge the offer by.

The count-up loop runs while percentage is below 1. On each pass it computes the amount from the current percentage, then advances percentage by the unscaled delta, and then writes the text and colour. The pass that pushes percentage to 1 or beyond therefore still writes an amount computed from the value before the step, and the loop then exits. Nothing writes finalReward afterwards, so the panel keeps a number short of the target. The colour is evaluated after the step, so amount and colour are also always one frame apart.

Take a start of 100, a final reward of 200 and frames of 0.25 seconds, assuming LerpDouble is a plain linear blend, which its name suggests and which still has to be checked. Today the text shows 100, 125, 150 and 175, and stays at 175 while the colour has already reached the end of its curve. With one frame longer than a second the loop makes a single pass at percentage 0, so the text never leaves 100. At high frame rates the gap is small, and the money formatting may round it away, but whether the player sees the right figure should not depend on frame time.

I want to advance percentage first, cap it at 1, and draw both amount and colour from that same value. In the first example the text then shows 125, 150, 175 and 200; in the long-frame case it goes straight to 200. Starting at the first step rather than at zero loses nothing, because the base amount is on the panel before the count-up begins. When percentage reaches 1 I use finalReward itself instead of the blend, so the resting figure is exact whatever rounding the interpolation brings. Simply writing the final text after the loop would also fix the resting figure, but it would leave the amount trailing the colour on every frame before that.

The panel's opening and the count-up both set the earnings text and its colour, so I route both through one small private method. That keeps the formatting identical in the two places and makes it hard to update one half of the display without the other. The opening still shows the base reward in currencyTextColor. The half-second real-time wait stays, and so does the duration of about one second. The cap also means the colour curve is no longer sampled past 1, which only matters if the curve is set up to loop or extrapolate.

The tests already call ThanksPressed and AdBoostPressed on this component, and neither signature changes. A useful test would run the count-up with an active bonus and check that the earnings text ends equal to the formatted final reward, once with ordinary frames and once with a frame longer than the whole count-up. It should also check that without a bonus the text remains the formatted base amount.

@@ -253,9 +253,7 @@
             TimescaleManager.Pause();
         }
 
-        earningsText.color = currencyTextColor;
-
-        earningsText.text = StringUtilities.FormatMoneyOutput(reward);
+        DisplayEarnings(reward, currencyTextColor);
 
         // The base amount is written first, so when a dog bonus is active the text counts up from
         // it to the boosted amount.
@@ -300,22 +298,32 @@
         // shown.
         yield return new WaitForSecondsRealtime(0.5f);
 
-        while (percentage < 1)
-        {
-            double currentReward = MathUtilities.LerpDouble(startReward, finalReward, percentage);
-
+        while (percentage < 1f)
+        {
             // percentage grows by unscaled delta over BONUS_LERP_TIME, so the count-up lasts about
-            // one second regardless of frame rate.
-            percentage += Time.unscaledDeltaTime / BONUS_LERP_TIME;
-
-            string display = StringUtilities.FormatMoneyOutput(currentReward);
-
-            earningsText.text = display;
-
-            earningsText.color = Color.Lerp(currencyTextColor, glowingTextColor, textColorCurve.Evaluate(percentage));
+            // one second regardless of frame rate. It is capped at 1 and advanced before drawing,
+            // so the last pass always draws the end of the count-up.
+            percentage = Mathf.Min(percentage + Time.unscaledDeltaTime / BONUS_LERP_TIME, 1f);
+
+            // The last pass uses finalReward itself, so the text rests on the exact amount.
+            double currentReward = percentage < 1f
+                ? MathUtilities.LerpDouble(startReward, finalReward, percentage)
+                : finalReward;
+
+            DisplayEarnings(currentReward, Color.Lerp(currencyTextColor, glowingTextColor, textColorCurve.Evaluate(percentage)));
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Writes the formatted amount and its colour together, so the two never get out of step.
+    /// </summary>
+    private void DisplayEarnings(double amount, Color color)
+    {
+        earningsText.text = StringUtilities.FormatMoneyOutput(amount);
+
+        earningsText.color = color;
     }
 
     private void OfferAd()
